The customer screen gives no trace of what search and delete actually did. A search that leaves the grid empty, or a delete that silently skips some selected rows, cannot be explained afterwards. Record the applied filters with the resulting row count, and which customer codes get deleted or skipped.

Right now btnTimKiem_Click reloads the full table, narrows it once per non-empty text box through util.SearchInDataTable, and binds the result, with no record of which filters took part or how many rows were left. When the grid comes up empty, nothing shows whether that was the filter combination or the data. btnXoa_Click collects codes from the selected items, quietly drops any item that is not a DataRowView, calls khbll.deleteKH for each code and reloads. A selection that yields fewer codes than selected rows, or a delete that seems to do nothing, leaves no trail.

I want diagnostics that cost nothing in release builds and need no new plumbing, so I use System.Diagnostics.Debug.WriteLine with the fully qualified name. That avoids a new using directive, and the output goes to the debugger's output window. A MessageBox would change what the user sees and would interrupt the flow, which is not the goal. I leave deleteKH's result alone, because its return type is defined elsewhere and I should not build on it.

In the search handler I write one line just before binding. It shows the three box values exactly as used and myTable.Rows.Count. In the delete handler I count the selected items that are not DataRowView, probably the new-item placeholder row when it is selected. I write one line for that count only when it is above zero, and one line per code just before it is handed to deleteKH. Control flow, messages, the order of deletes and the reload all stay the same.

For example, with only txtTenKH holding "An" and two matching rows, the search today binds two rows and says nothing. With the change it also writes "KhachHang search: MaKH='', TenKH='An', CMND='' -> 2 row(s)". Selecting two real rows, KH01 and KH02, plus the placeholder row today deletes KH01 and KH02 silently. Now it logs that 1 selected item was skipped, then deleteKH('KH01') and deleteKH('KH02'). A test should pin down that the deleted codes and the grid reload do not change.

@@ -46,6 +46,11 @@
             {
                 myTable = util.SearchInDataTable(myTable, txtCMND.Text, "CMND");
             }
+            // Record the filters that were applied and how many rows are left, so an empty grid
+            // can be traced back to the search that produced it.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "KhachHang search: MaKH='{0}', TenKH='{1}', CMND='{2}' -> {3} row(s)",
+                txtMaKH.Text, txtTenKH.Text, txtCMND.Text, myTable.Rows.Count));
             dtgKhachHang.ItemsSource = myTable.DefaultView;
         }
 
@@ -96,6 +101,7 @@
             else
             {
                 List<string> lstMaKH = new List<string>();
+                int skipped = 0;
                 // Codes are collected first and the grid is reloaded only after all deletes, so
                 // the selection being read stays unchanged.
                 for (int index = 0; index < dtgKhachHang.SelectedItems.Count; index++)
@@ -105,9 +111,19 @@
                     {
                         lstMaKH.Add(maRow.Row[0].ToString());
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "KhachHang delete: {0} selected item(s) skipped, not a DataRowView", skipped));
                 }
                 foreach (string ma in lstMaKH)
                 {
+                    System.Diagnostics.Debug.WriteLine("KhachHang delete: deleteKH('" + ma + "')");
                     khbll.deleteKH(ma);
                 }
                 dtgKhachHang.ItemsSource = khbll.load().Tables[0].DefaultView;
